A freshly built filter gives NaN until it has seen as many samples as it has coefficients, and after Clear it gives 0.0 for just as long. For slow streams, such as a data rate with one sample per received packet, that leaves a long stretch with no usable or with a misleading value. I'd like to start a filter, or restart one, from a known level, for example an expected rate. The first sample should then already give a sensible weighted output. Existing construction, Clear and the NaN-until-full behaviour of today's callers must stay as they are.

The filter keeps its history in a CircularBuffer created with NewCircularBufferReleaseBeginningWhenFull, sized to the number of coefficients. Process returns at once while _state.Full is false. In that state _currentValue keeps whatever it held before. In a new instance that is double.NaN, set at the end of both constructors. After Clear it is 0.0, because Clear writes that value on purpose. So every filter has a warm-up period of Length − 1 samples. During that period Filter, CurrentValue and Decimate all report a placeholder and not a filtered value.

That is the right default when nothing is known about the signal, and callers depend on it. One caller filters temperatures with a Blackman filter and checks IsFull before it trusts the output. A test asserts that NewBlackman(5) gives NaN on the first Filter(3) call. Once the buffer has filled, the same test expects 3 to twelve places. None of that may change. But there are callers where a sensible starting level is known. The data rate filter is NewBlackman(16) and gets one stopwatch reading per Add. It reports NaN seconds for its first fifteen samples. After a Clear it would report 0.0 seconds, which looks like an infinitely fast rate. A caller that could say "assume 0.1 s until proven otherwise" has no way to express that today.

The need, then, is a way to put the filter into a full state whose history is a constant. The natural meaning is "pretend the input has been this value forever". For a filter whose coefficients sum to one, as NewBlackman guarantees by normalising with 1 / sum, the output right after priming is that constant. After that, each real sample moves the output away by that sample's coefficient weight. No real sample is thrown away, and the first outputs are meaningful and not placeholders.

I want this as a public method on the filter, which I'll call Fill, so that a caller can also re-prime a running filter. I'll also add construction-time overloads that call it, so the common case is a single expression. Fill clears _state and then calls AddToEnd with the value once per coefficient. It sets _processingDone to false and calls Process straight away. Because the buffer is full after _coeffs.Length additions, Process computes the dot product and stores it in _currentValue. CurrentValue then returns it without further work. This rests on the same assumption Process already makes: a buffer of that capacity reports Full after that many additions.

I considered seeding _currentValue alone, without touching the buffer. That would only change the placeholder. The next Filter call would still hit a non-full buffer and return the old value, so the warm-up would remain. A second option was to compute partial outputs over the samples seen so far, with the weights renormalised. That changes the filter's response during warm-up in a way that depends on which coefficients are covered. For Blackman that means the near-zero edges. It also breaks the NaN-until-full contract that callers and the test depend on. Filling the history with a constant leaves the filter an ordinary FIR at every step. Only its initial conditions change, and only when the caller asks.

For construction I add three overloads. NewBlackman(int size, double initialValue) builds the normalised Blackman filter and then calls Fill. FIR(double[] coeffs, bool copy, double initialValue) chains to the existing copy-or-share constructor and then fills. FIR(double[] coeffs, double scale, double initialValue) chains to the scaling constructor and then fills. These forms each take one argument more than their existing counterparts and cannot be confused with them during overload resolution. NewBlackman(16), NewBlackman(5) and the two-argument constructors therefore still bind exactly as before. The copy and scale semantics come from the chained constructors unchanged. The priming runs after the coefficients are final, so the scale is already applied to the primed output.

Clear stays as it is, including its 0.0. Its comment explains that deliberate difference from a fresh instance, and someone may rely on it. I'll extend that comment to point at Fill as the way to restart from a defined level, so the two reset paths are read side by side. The class summary currently says output is computed only once the buffer is full. That stays true, because a filled buffer is full. The summary should still say that the buffer can be pre-filled, otherwise it reads as if warm-up were unavoidable. The constructor comment "NaN until the buffer first fills" stays accurate for the two-argument path. I'll add that the priming overloads skip that state.

IsFull now becomes true immediately after Fill. That is correct, since the output is a real filter value. A caller that uses IsFull as "enough real samples have arrived" would be misled only if it had also asked for priming. I'll put a short doc comment on IsFull that says this, because that property is exactly where a reader would look.

Now concrete values. Today, with fir = NewBlackman(5), the first four Filter(3) calls return NaN and the fifth returns 3, within rounding, because the coefficients sum to one. With NewBlackman(5, 3.0), the buffer holds five 3s before any sample arrives. CurrentValue is already 3, and the first Filter(3) returns 3 again. Now take NewBlackman(1, 0.0). The window comment says size 1 yields coefficient 1, so Filter(10) returns 10. The single slot is simply replaced, which matches the unprimed size-1 filter. For a non-normalised case, new FIR(new[] { 1.0, 1.0 }, false, 2.0) primes to 1·2 + 1·2 = 4. Filter(5) then drops one 2 and gives 1·2 + 1·5 = 7, where today it would give NaN.

Decimate also benefits without any change to it. It calls Add for each input and then reads CurrentValue. After priming, a block shorter than the filter still returns a value that mixes the primed level with the new samples, where today it returns NaN. The unprimed behaviour of Decimate is unchanged.

Now the edge cases. Fill(double.NaN) is allowed. It leads to a NaN output until all the NaNs have been pushed out, which is honest about what was asked, so I won't reject it. Fill on a filter built with copy = false uses whatever the shared array holds at that moment, the same as any later Process call. With an empty coefficient array the loop adds nothing. Whether a zero-capacity buffer reports Full depends on CircularBuffer and probably differs from case to case. Either way Process either returns or sums zero terms, so nothing throws, and I'll leave that case alone. Calling Fill between Add calls discards the pending samples. That is the intended "restart from this level" meaning, and the method's doc comment says so.

Tests should pin down several things. NewBlackman(5, 3.0).Filter(3) returns 3 to twelve places on the very first call, and IsFull is true right after construction. The two-coefficient example gives 4 from CurrentValue and then 7 from Filter(5). Fill on a filter that has been cleared gives the filled value, where Clear alone gives 0.0. The existing NaN assertion on plain NewBlackman(5) must keep passing, as proof that the default did not move.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// FIR filter whose output is the dot product of the coefficients with the last Length inputs.
-    /// Output is computed only once the buffer is full.
+    /// Output is computed only once the buffer is full. The buffer can be pre-filled with a constant
+    /// (see Fill) so that a meaningful output is available from the first sample onwards.
     /// </summary>
     public class FIR : IFilter
     {
@@ -39,6 +40,19 @@
             }
             return new FIR(coeffs, false);
         }
+
+        /// <summary>
+        /// Blackman window normalised to unit gain, with the buffer pre-filled with a constant.
+        /// The output equals initialValue straight away and moves towards the real input as samples arrive.
+        /// </summary>
+        /// <param name="size">Number of coefficients.</param>
+        /// <param name="initialValue">Value assumed for all samples before the first real one.</param>
+        public static FIR NewBlackman(int size, double initialValue)
+        {
+            var fir = NewBlackman(size);
+            fir.Fill(initialValue);
+            return fir;
+        }
         #endregion
 
         /// <summary>
@@ -59,8 +73,20 @@
                 _coeffs = coeffs;
             }
             _state = CircularBuffer<double>.NewCircularBufferReleaseBeginningWhenFull(_coeffs.Length);
-            // NaN until the buffer first fills.
+            // NaN until the buffer first fills; the priming overloads fill it straight away.
             _currentValue = double.NaN;
+        }
+
+        /// <summary>
+        /// Creates a FIR filter whose buffer is pre-filled with a constant, so output is available from the first sample.
+        /// </summary>
+        /// <param name="coeffs">Filter coefficients.</param>
+        /// <param name="copy">Create a copy of the coefficients if true, uses a reference to the array otherwise.</param>
+        /// <param name="initialValue">Value assumed for all samples before the first real one.</param>
+        public FIR(double[] coeffs, bool copy, double initialValue)
+            : this(coeffs, copy)
+        {
+            Fill(initialValue);
         }
 
         /// <summary>
@@ -80,12 +106,43 @@
             _currentValue = double.NaN;
         }
 
+        /// <summary>
+        /// Creates a scaled FIR filter whose buffer is pre-filled with a constant, so output is available from the first sample.
+        /// </summary>
+        /// <param name="coeffs">Filter coefficients.</param>
+        /// <param name="scale">Scaling factor to apply to coefficients.</param>
+        /// <param name="initialValue">Value assumed for all samples before the first real one.</param>
+        public FIR(double[] coeffs, double scale, double initialValue)
+            : this(coeffs, scale)
+        {
+            Fill(initialValue);
+        }
+
         public void Clear()
         {
             _state.Clear();
             _processingDone = false;
             // After Clear this reads 0.0, not NaN, until the buffer fills again.
+            // Use Fill instead to restart from a defined level.
             _currentValue = 0.0;
+        }
+
+        /// <summary>
+        /// Discards the current history and fills the whole buffer with a constant, as if the input
+        /// had always been that value. The filter is full afterwards and CurrentValue is the dot product
+        /// of the coefficients with the constant (the constant itself for unit-gain filters).
+        /// Samples added but not yet overwritten are discarded.
+        /// </summary>
+        /// <param name="value">Value to fill the buffer with.</param>
+        public void Fill(double value)
+        {
+            _state.Clear();
+            for (int i = 0; i < _coeffs.Length; i++)
+            {
+                _state.AddToEnd(value);
+            }
+            _processingDone = false;
+            Process();
         }
 
         public void Add(double input)
@@ -139,6 +196,10 @@
             return _currentValue;
         }
 
+        /// <summary>
+        /// True once the buffer holds Length samples. This is true immediately after Fill,
+        /// even if no real samples have been added yet.
+        /// </summary>
         public bool IsFull { get { return _state.Full; } }
 
         public double[] Filter(double[] input)
